A symbol's properties say how many dimensions it has and the size of each, but callers have to work out for themselves whether the symbol is an array and how many elements it holds. Both answers should come straight from the symbol data, with consistent error handling.

SymbolData holds the array shape of a RAPID symbol in two fields. Dimension is the number of dimensions, and InnerDimension is a fixed three-slot array with the size of each dimension. Only the first Dimension slots mean anything. The copy constructor shows this: it copies exactly that many entries, and its comment notes that a Dimension above three fails on the index. Anyone who wants to know whether a symbol is an array, or how many values it holds, has to repeat that logic. That means checking Dimension against zero and multiplying the right slots, and the multiplication must not read past slot three. The array sizes are filled in elsewhere from a native struct whenever Dimension is positive, so the information is already here. It is just not offered in a usable form.

I want two read-only properties. IsArray is true when Dimension is greater than zero. ElementCount is the product of the first Dimension sizes, and it is 1 for a scalar. Properties that compute on demand suit this class better than extra stored fields. The class is filled field by field by adapters, so a stored count could fall out of step with Dimension or InnerDimension. A computed value cannot.

For ElementCount I follow the copy constructor's error pattern. The loop is bounded by Dimension alone, so a Dimension above three indexes past the three-slot array. That exception goes to ExceptionHelp.GenerateException with the member name, which probably throws the library's own exception type, just as the constructor does. A negative Dimension runs no iterations and gives 1, and IsArray reports false for it. A zero size in a used slot correctly gives 0 elements. No existing field, default or constructor behaviour changes.

Examples: with Dimension 2 and InnerDimension {3, 4, 0}, IsArray is true and ElementCount is 12; the unused third slot is ignored. With Dimension 0, IsArray is false and ElementCount is 1. Today neither value is available at all. A test should pin down these two cases, a three-dimensional case such as {2, 3, 4} giving 24, and the failure path for Dimension 4.

@@ -27,6 +27,11 @@
 		/// The outer dimension of a symbol, i.e. the number of dimensions.
 		/// </summary>
 		public int Dimension;
+
+		/// <summary>
+		/// Specifies whether the symbol is an array, i.e. has at least one dimension.
+		/// </summary>
+		public bool IsArray { get { return Dimension > 0; } }
 
 		/// <summary>
 		/// The dimension of each array.
@@ -64,6 +69,27 @@
 		/// </summary>
 		/// <seealso cref="SymbolStorage" />
 		public SymbolStorage Storage;
+
+		/// <summary>
+		/// The total number of elements, i.e. the product of the first Dimension sizes in InnerDimension. Equals 1 if the symbol is not an array.
+		/// </summary>
+		public int ElementCount
+		{
+			get
+			{
+				int count = 1;
+				try
+				{
+					for( int i=0; i< Dimension; i++ )
+						count *= InnerDimension[i];
+				}
+				catch (Exception e)
+				{
+					ExceptionHelp.GenerateException( this, "ElementCount", e);
+				}
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// Default constructor.
